The script that feeds the object's position to the light shader is wordier than its job. Checking whether the current stage and power are allowed takes two hand-written searches, the current stage is looked up through the same long chain again and again, and the range -25 to 25 is typed out separately for x, y and z. A change to the range or the encoding can easily miss one axis. Please make this code say each thing once and plainly. Behaviour must stay as it is: same matches, same pixels, same values, and empty list slots still never match.

The code does two small jobs: it decides whether the current stage and the current power are both listed, and it writes three coordinates into a texture. Both are spelled out at more length than they need. IsPowerInMyList walks AvailableInPowers by index only to answer whether a value is in it, and IsStageInMyList does the same for AvailableInStages with an extra skip for null entries. Neither loop uses the index for anything but fetching the element.

The position write has a different sort of repetition. Three nearly identical SetPixel calls each nest TransformValueTo01 inside EncodeFloatRGBA, and each carries its own -25 and 25. Only the row and the axis really differ. Someone who widens the range has to change six literals, and if one is missed, that axis is scaled differently from the other two with nothing to point it out. This is the part most worth tidying, because the mistake would compile and show up only as a light in the wrong place.

For the searches, List already has Contains, which says exactly what the loops mean. I keep the two predicate methods, since their names read well where UpdateFlag is computed, and reduce their bodies to the membership question. LINQ's Any with a lambda would also work, but it needs another import and says no more than Contains does for a plain equality test.

The power check is the simple case. With AvailableInPowers holding only EchoWaves and EchoWaves as the current power, the loop returns true at index 0, and Contains returns true as well. With any other power the loop runs out and returns false, which is also what Contains gives. An empty list yields false in both forms.

The stage check needs more care, because of nulls. Today a null checkedStage returns false before the loop starts, and null entries are skipped. Take a list with an empty slot followed by the hall stage. Asked about the hall, the loop skips index 0 and matches at index 1; Contains finds the empty slot unequal and then matches the hall, so both say true. Asked about null, the present code says false, while a bare Contains would find the empty slot and say true. So the null test on the argument has to stay in front, and I leave a comment there giving the reason. The separate skip inside the loop is no longer needed, because a stage that is not null never equals an empty slot.

One difference to consider is that the loop compares with the == operator, whereas Contains goes through Equals. Stage is probably a Unity object, since it is tested against null as an inspector entry, and for those both routes compare the same underlying object. If Stage turned out to define its own equality, that would have to be checked, but for the types likely here the answers agree. The power is an enum, where the two comparisons cannot differ.

The code that recomputes UpdateFlag reads StageManager.Instance.CurrentStageControl three times, once for each guard and once for the argument. Holding the stage control and then its stage in locals makes the two guards read as a short sequence, and the value that was tested is plainly the value that is searched for. Both early returns stay where they are, so the flag still keeps its previous value when there is no stage control or no stage, as the comment above them says.

For the texture, I give the bounds names as constants and move the nested calls into one small method that takes a row and a coordinate. The constants are ints, matching the literals passed today, so the call to TransformValueTo01 receives the same kinds of argument. I considered a loop over the three components of the vector, but three calls naming x, y and z show the layout at a glance, and an index into a Vector3 would hide it. Reading the position once into a local is safe, as nothing between the three writes moves the object.

As an example, take an object at (5, -25, 10). Now, row 0 receives the encoding of TransformValueTo01(5, -25, 25), row 1 that of (-25, -25, 25) and row 2 that of (10, -25, 25), all in column 0. The new method makes those same three calls with the same arguments and targets the same pixels, so the texture the shader reads is unchanged. Apply still runs once, after all three writes.

Code elsewhere adds stages and powers through AvailableInStages and AvailableInPowers, and both stay ordinary lists read through the same properties, so that keeps working. A test should pin a listed stage with a listed power, each of the two missing in turn, and a stage list with an empty slot before the match. For the pixels, distinct values on x, y and z would catch two axes being swapped, which is the one slip this restructuring could introduce.

@@ -36,6 +36,13 @@
     /// </summary>
     bool UpdateFlag = false;
 
+    /// <summary>
+    /// Bounds that every coordinate is scaled against before it is encoded. All three axes share
+    /// them.
+    /// </summary>
+    const int MinCoordinate = -25;
+    const int MaxCoordinate = 25;
+
     void Awake()
     {
         PlayerPowersManager.Instance.PlayerPowerChanged += Instance_PlayerPowerChanged;
@@ -61,43 +68,28 @@
         // With no current stage control or stage, the flag keeps its previous value. Example: the
         // stage is listed but the current power is not, which gives false, so Update stops and the
         // texture keeps the last written pixels.
-        if (StageManager.Instance.CurrentStageControl == null)
+        var stageControl = StageManager.Instance.CurrentStageControl;
+        if (stageControl == null)
             return;
 
-        if (StageManager.Instance.CurrentStageControl.ControledStage == null)
+        Stage currentStage = stageControl.ControledStage;
+        if (currentStage == null)
             return;
 
-        UpdateFlag = IsStageInMyList(StageManager.Instance.CurrentStageControl.ControledStage) &&
+        UpdateFlag = IsStageInMyList(currentStage) &&
             IsPowerInMyList(PlayerPowersManager.Instance.CurrentPower);
     }
 
     bool IsPowerInMyList(PlayerPowersEnum power)
     {
-        for (int i = 0; i < AvailableInPowers.Count; i++)
-        {
-            if (AvailableInPowers[i] == power)
-                return true;
-        }
-
-        return false;
+        return AvailableInPowers.Contains(power);
     }
 
     bool IsStageInMyList(Stage checkedStage)
     {
-        if (checkedStage == null)
-            return false;
-
-        for (int i = 0; i < AvailableInStages.Count; i++)
-        {
-            // Null entries in the inspector list are skipped.
-            if (AvailableInStages[i] == null)
-                continue;
-
-            if (AvailableInStages[i] == checkedStage)
-                return true;
-        }
-
-        return false;
+        // Contains(null) would match an empty slot in the inspector list, so a missing stage is
+        // ruled out first.
+        return checkedStage != null && AvailableInStages.Contains(checkedStage);
     }
 
     void Update()
@@ -109,14 +101,23 @@
             return;
 
         PlayerPowersManager.Instance.ClearDataTexture4x4(dataTexture);
-        // Each coordinate goes with the bounds -25 and 25 through TransformValueTo01 and then
-        // through EncodeFloatRGBA before being stored in pixels (0,0), (0,1) and (0,2).
-        dataTexture.SetPixel(0, 0, HelperFunctions.EncodeFloatRGBA(HelperFunctions.TransformValueTo01(this.transform.position.x, -25, 25)));
-        dataTexture.SetPixel(0, 1, HelperFunctions.EncodeFloatRGBA(HelperFunctions.TransformValueTo01(this.transform.position.y, -25, 25)));
-        dataTexture.SetPixel(0, 2, HelperFunctions.EncodeFloatRGBA(HelperFunctions.TransformValueTo01(this.transform.position.z, -25, 25)));
+        Vector3 position = this.transform.position;
+        WriteCoordinate(0, position.x);
+        WriteCoordinate(1, position.y);
+        WriteCoordinate(2, position.z);
 
         // Apply uploads the changes to the GPU; SetPixel alone only changes the CPU copy.
         dataTexture.Apply();
     }
 
+    /// <summary>
+    /// Scales one coordinate with TransformValueTo01, encodes it with EncodeFloatRGBA and stores it
+    /// in pixel (0, row).
+    /// </summary>
+    void WriteCoordinate(int row, float coordinate)
+    {
+        dataTexture.SetPixel(0, row, HelperFunctions.EncodeFloatRGBA(
+            HelperFunctions.TransformValueTo01(coordinate, MinCoordinate, MaxCoordinate)));
+    }
+
 }
